Walking a path with LinetypePointGet can give the same point twice. When a step is exactly as long as the distance left to the next vertex, the walk lands on that vertex, then returns it again on the following call. Two consecutive vertices at the same position have the same effect. A caller cutting the path into dashes then gets an empty piece, and at the end of the path an extra successful step. Each step of positive length should move on from the current point, and the walk should report its end as soon as the current point is there.

The stepping GetPoint takes the current point and a maximum distance and looks at the vertex after m_lastPoint. If that vertex is strictly nearer than dMaxDist, it advances m_lastPoint and hands the vertex out. Otherwise it computes a point dMaxDist along the line towards the vertex and leaves m_lastPoint alone. That bookkeeping is right as long as the computed point falls short of the vertex, but the strict comparison also sends the equal case down that branch. The walk is then standing on the vertex while m_lastPoint still says the vertex lies ahead.

Take vertices (0,0) and (10,0), start at (0,0) with m_lastPoint at 0, and step by 5. The first call gives (5,0). On the second the remaining distance is 5, which is not less than 5, so the point is computed as (10,0) and m_lastPoint stays 0. The third call measures a distance of 0, finds it below 5, and returns (10,0) again with true. Only the fourth returns false. With the new comparison the second call hands out the vertex itself and moves m_lastPoint to 1, so the third returns false.

Repeated vertices reach the same result by another route. For (0,0), (4,0), (4,0), (10,0) and a step of 5, the present code gives (4,0), then (4,0) a second time because the duplicate is 0 away, and then (9,0) and (10,0). Changing the comparison to include equality does nothing for this case. So before choosing a target I want to move m_lastPoint past any following vertices that the current point already occupies. The walk then becomes (4,0), (9,0), (10,0), and false after that.

I considered dropping repeated vertices when the point list is copied. That would deal with duplicates, but not with a current point that already sits on the upcoming vertex, which depends on what the caller passes in. Checking against dpCurrent at the start of each step covers both, and it keeps the stored list and its indices as they are. It also covers stepping while m_lastPoint is still -1: a current point on vertex 0 now goes on towards vertex 1, while a current point elsewhere still targets vertex 0.

Exact equality is too brittle for doubles. A remaining distance that exceeds the step by a rounding error would put a computed point a hair before the vertex, and the next piece would be a sliver. I therefore use one small tolerance, 1e-9, both for passing over occupied vertices and for deciding that a step reaches its target. The cost is that a step may exceed dMaxDist by that much. One of the loops in the program that drives this walk adds 0.0001 to its own distance, so 1e-9 is far below the slack already accepted there.

Snapping to the vertex also means that a walk ending on an exact multiple of the step finishes on the stored last vertex and not on a computed neighbour of it. Since any vertex within the tolerance is passed over first, the vector given to Math2D.Normalize always spans more than 1e-9 when dpCurrent and the vertices are ordinary numbers. Today a zero dMaxDist with the current point on the next vertex sends a zero vector there. I leave the meaning of a zero or negative distance alone otherwise; a zero step away from a vertex still returns the current point.

The signatures do not change. What callers can notice is fewer successful returns: the empty step disappears, and false arrives one call earlier when the path ends on an exact landing. The loops that use this overload run while it returns true, so they probably just finish sooner, though it is worth checking that none of them relies on the extra pass. A path whose remaining vertices all lie within 1e-9 of the current point now ends at once.

A test should pin the two walks above, including the false return right after the final vertex, and a path that ends in a repeated vertex. It should also keep the existing case of a step of 4 over a length of 10, which must still give (4,0), (8,0) and (10,0). The comments that describe m_lastPoint and the walk have to follow, because the index now counts vertices passed over as well as those handed out.

@@ -2,8 +2,9 @@
  * Holds named dash patterns and walks a point list in steps of bounded length. LinetypeDef stores
  * two to eight dash values in a sixteen-slot array, with m_n telling how many are filled.
  * LinetypePointGet copies a point list, hands out its first vertex, then gives successive points
- * no farther than a given distance from the current one, so a caller can cut the path into pieces
- * of chosen length.
+ * no farther than a given distance from the current one, give or take a rounding tolerance.
+ * Vertices the current point already sits on are passed over, so a caller can cut the path into
+ * pieces of chosen length without empty ones in between.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,16 @@
 
 	internal class LinetypePointGet
 	{
+		/// <summary>
+		/// Two points no farther apart than this count as the same place on the path. It only has
+		/// to absorb rounding, so it is far smaller than any useful step.
+		/// </summary>
+		private const double m_dSamePoint = 1e-9;
+
 		private Point2DArray m_G;
 		/// <summary>
-		/// Index of the last vertex handed out; -1 before the first call, so the stepping overload
-		/// then targets vertex 0.
+		/// Index of the last vertex handed out or passed over; -1 before the first call, so the
+		/// stepping overload then starts its search at vertex 0.
 		/// </summary>
 		private int m_lastPoint;
 
@@ -135,6 +142,24 @@
 			for(int i=0; i<N; i++)
 				m_G.Add(new Point2D(G[i]));//These are actually copied now
 			m_lastPoint = -1;
+		}
+
+		/// <summary>
+		/// Moves m_lastPoint past the following vertices that dpCurrent already sits on: repeated
+		/// vertices, or one that the previous step landed on. Returns false when no vertex is left
+		/// to walk to.
+		/// </summary>
+		private bool PassReachedVertices(Point2D dpCurrent)
+		{
+			int nLast = m_G.GetCount()-1;
+			while(m_lastPoint < nLast)
+			{
+				Point2D dpNext = new Point2D(m_G[m_lastPoint+1]);
+				if(Math2D.Dist(dpNext, dpCurrent) > m_dSamePoint)
+					return true;
+				m_lastPoint++;
+			}
+			return false;
 		}
 
 		//First point only
@@ -154,20 +179,21 @@
 		public bool GetPoint(Point2D dpCurrent, double dMaxDist, out Point2D dpOut)
 		{
 			dpOut = new Point2D(0.0, 0.0);
-			// Returns false once the last vertex has been handed out.
-			if(m_lastPoint < m_G.GetCount()-1)
+			// Returns false once the last vertex has been handed out or dpCurrent sits on it.
+			if(PassReachedVertices(dpCurrent))
 			{
 				Point2D dpNext = new Point2D(m_G[m_lastPoint+1]);//In use
 				// Example: vertices (0,0),(10,0), current (0,0), dMaxDist 4 gives (4,0), then
-				// (8,0), then the vertex (10,0) because it lies only 2 away.
-				if(Math2D.Dist(dpNext, dpCurrent) < dMaxDist)
+				// (8,0), then the vertex (10,0) because it lies only 2 away. dMaxDist 5 gives
+				// (5,0), then the vertex (10,0) itself, then false.
+				if(Math2D.Dist(dpNext, dpCurrent) <= dMaxDist + m_dSamePoint)
 				{
 					m_lastPoint++;
 					dpOut = new Point2D(m_G[m_lastPoint]);
 				}
 				else
 				{
-					//Extropolate a new point along the line
+					//Extropolate a new point along the line, short of dpNext, so m_lastPoint stays
 					Point2D Delta = Math2D.Normalize(new Point2D(dpNext.x - dpCurrent.x, dpNext.y - dpCurrent.y));
 					dpOut.x = dpCurrent.x + dMaxDist*Delta.x;
 					dpOut.y = dpCurrent.y + dMaxDist*Delta.y;
